The player only accepts clicks by raw pixel coordinates. To press a button, a user or a test script has to read the listing, copy the centre numbers, and type `click X Y`. Those numbers break as soon as the resolution or the layout changes. I'd like a `tap LABEL` command that clicks the centre of whatever the last listing showed under that label. The label can be a text or a sprite name, written bare or exactly as printed. If nothing on screen matches, the player should say which label it couldn't find rather than print the usage line. The usage line should also list the new command.

Today, input lines go through Command. There, `click` parses two numbers, flips y against `Screen.height`, and sends a mouse press in one frame and a release in the next. Print walks every active object and keeps the visible texts and sprites as Item rectangles, joining adjacent texts on the same row. It prints each item with the rounded centre of its rectangle, in the same top-down pixels that `click` takes. The listing already knows where everything is, but the only way to act on it is to read the numbers and type them back.

That round trip is the weak spot. A script written against a 1280 by 720 window says `click 640 500`. At `-screen-width 1920` the same button sits somewhere else, and the script silently presses empty space. A layout change in a scene does the same thing. The program already computes the centre it would want you to click, so it should be able to click it by name.

The collection logic lives inside Print, interleaved with building the string and clearing `Engine.Sounds`. A tap command can't call Print to find items: it would print, and it would clear the sounds that the reprint after the command should report. So I'll move the loop over `Engine.Objects` into its own method that returns the items already sorted the way Print lists them: Top rounded to a pixel, then Left. Print then formats that list and keeps the scenes header and the sound handling exactly as they are.

The item loop moves unchanged, including the camera check. Without a main camera the new method returns an empty list, just as Print lists nothing today, and a tap then finds nothing. The comment about sorting moves with the sort. The half of that comment about the printed point being the centre stays with Print, which still formats it.

I'll also pull the printed name out of the long format expression into two small helpers. One gives the bare name: the text with line breaks escaped as `\n`, or the sprite name. The other gives the form Print shows: the text in quotes, or the sprite name in brackets. Print uses the second one, so its output is byte for byte what it is now. Tap compares against both. That way `tap Start` and `tap "Start"` both work, and a user can paste a label straight from the listing.

Accepting the quoted or bracketed form also settles ambiguity. If a sprite happens to be named like a text, the bare name hits whichever comes first in listing order. Writing `[Start]` or `"Start"` picks exactly one kind. I'm choosing an exact, case-sensitive match rather than a prefix or case-insensitive search. A loose match on a quiz screen full of answer texts could easily press the wrong one without any sign that it did.

The label is the rest of the line after `tap`, joined with single spaces, so `tap Start Game` looks for "Start Game". Main splits with RemoveEmptyEntries, so runs of spaces collapse. A text that really contains two spaces in a row, or ends in a space, can't be matched bare, and such an item can still be clicked by coordinates. A text containing a line break is matched through its escaped form, `\n`, as printed. That is why the bare helper escapes too.

The click itself moves into a helper that takes top-down window pixels, flips y, and does the press and release in two frames. Both `click` and `tap` call it, so the flip and the two-frame rule stay in one place. The comments explaining both move with the code. Command's trailing extra frame still runs after either command, so a scene that the tap loads has started before the reprint.

Tap gathers its items before any frame runs. Nothing has happened since the last reprint, so the items are exactly what the user just read. It presses the unrounded centre of the first match, while Print shows that centre rounded with `{1:0}`. The two differ by less than a pixel, and the press lands inside the rectangle either way.

Failure handling needs its own path. Main treats FormatException, ArgumentException and IndexOutOfRangeException as misuse: it prints the usage line and skips the reprint. A bare `tap` with no label is misuse, so it throws ArgumentException and gets the usage line. I check the joined label for emptiness because `words.Skip(1)` never throws on its own. A well-formed tap whose label isn't on screen is different. Printing the usage line would suggest a syntax error. Instead I'll throw KeyNotFoundException with the label as its message. Main catches it before the general handler and prints "not on screen: " followed by the label, then skips the reprint as the other errors do. KeyNotFoundException is not an ArgumentException, so the filter on the existing catch doesn't swallow it. It also lives in System.Collections.Generic, which is already imported. The comment above the try will describe both outcomes.

An example with a title screen whose listing contains `"Start" at 640 500`, on a 720-pixel window. Today `click 640 500` presses at (640, 220), and `tap Start` prints the usage line because tap is an unknown command. With the new lines, `click 640 500` still presses at (640, 220). `tap Start` finds that item, takes its centre, say (640.3, 499.8), and presses at (640.3, 220.2). `tap "Start"` does the same. `tap Quit` on that screen prints "not on screen: Quit" and no listing. A bare `tap` prints the usage line, which now reads `commands: click X Y | tap LABEL | key NAME | axis NAME VALUE | wait SECONDS`.

Nothing else a caller sees changes. Main with an empty argument array still runs two frames and prints the same listing, and every existing command parses as before. The listing format, ordering and sound lines are produced by the same expressions. The only visible text differences are the longer usage line and the new not-on-screen message. The click comment's example, click 640 100 landing at (640, 620), still holds through the helper.

Tests should pin down several things. A tap on a printed text presses the same point as a click on its rounded coordinates, within a pixel. The quoted, bracketed and bare forms all resolve. When two items share a bare name, the first in listing order wins. A missing label prints "not on screen: " with the label and no reprint. A bare tap prints the usage line. A tap on a multi-line text matched through `\n` works. Two texts joined into one row by the adjacency rule should be tappable by their joined text. That holds because joining happens inside the shared item collection, before matching.

@@ -38,12 +38,18 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             // A missing word gives IndexOutOfRangeException, a bad number FormatException, and an
-            // unknown command or key name ArgumentException; each prints the usage line and skips
-            // the reprint.
+            // unknown command or key name or an empty tap label ArgumentException; each prints the
+            // usage line and skips the reprint. A tap whose label matches nothing on screen prints
+            // that label instead, and also skips the reprint.
             try { Command(words); }
+            catch (KeyNotFoundException e)
+            {
+                Console.WriteLine("not on screen: " + e.Message);
+                continue;
+            }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("commands: click X Y | key NAME | axis NAME VALUE | wait SECONDS");
+                Console.WriteLine("commands: click X Y | tap LABEL | key NAME | axis NAME VALUE | wait SECONDS");
                 continue;
             }
             Console.Write(Print());
@@ -57,16 +63,17 @@
         switch (words[0])
         {
             case "click":
-                // Print gives y counted from the top of the window, while mouse positions count
-                // from the bottom, so y is flipped: on a 720-pixel screen, click 640 100 presses
-                // at (640, 620).
-                var at = new Vector3(Number(words[1]), Screen.height - Number(words[2]), 0);
-                // Down and up fall in separate frames because Input.EndFrame clears both flags
-                // after each frame.
-                Input.MouseButton(true, at);
-                Engine.Frame();
-                Input.MouseButton(false, at);
-                Engine.Frame();
+                Click(Number(words[1]), Number(words[2]));
+                break;
+            case "tap":
+                // The label is the rest of the line, written bare (Start, title) or as Print shows
+                // it ("Start", [title]); the first match in Print's order is clicked at its centre.
+                // Items are gathered before any frame runs, so they are what the last listing showed.
+                string label = string.Join(" ", words.Skip(1));
+                if (label.Length == 0) throw new ArgumentException("tap");
+                Item target = Items().FirstOrDefault(i => Bare(i) == label || Label(i) == label);
+                if (target == null) throw new KeyNotFoundException(label);
+                Click((target.Left + target.Right) / 2, (target.Top + target.Bottom) / 2);
                 break;
             case "key":
                 Input.PressKey(Enum.Parse<KeyCode>(words[1]));
@@ -89,17 +96,34 @@
         Engine.Frame();
     }
 
+    // Print gives y counted from the top of the window, while mouse positions count from the
+    // bottom, so y is flipped: on a 720-pixel screen, click 640 100 presses at (640, 620).
+    static void Click(float x, float y)
+    {
+        var at = new Vector3(x, Screen.height - y, 0);
+        // Down and up fall in separate frames because Input.EndFrame clears both flags
+        // after each frame.
+        Input.MouseButton(true, at);
+        Engine.Frame();
+        Input.MouseButton(false, at);
+        Engine.Frame();
+    }
+
     class Item
     {
         public float Left, Top, Right, Bottom;
         public string Text, Sprite;
     }
 
-    // The loaded scenes, every visible text and sprite top to bottom with the window pixel to click, and the sounds played.
-    public static string Print()
+    // An item's text with line breaks written as \n, or its sprite name: the form tap accepts bare.
+    static string Bare(Item i) { return i.Text != null ? i.Text.Replace("\n", "\\n") : i.Sprite; }
+
+    // An item as Print lists it: the text in quotes or the sprite name in brackets.
+    static string Label(Item i) { return i.Text != null ? "\"" + Bare(i) + "\"" : "[" + Bare(i) + "]"; }
+
+    // Every visible text and sprite, in the order Print lists them.
+    static List<Item> Items()
     {
-        var screen = new StringBuilder();
-        screen.AppendLine("scenes: " + string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name)));
         Camera camera = Camera.main;
         var items = new List<Item>();
         foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy))
@@ -121,10 +145,19 @@
             if (before == null) items.Add(item);
             else { before.Text += item.Text; before.Right = item.Right; }
         }
-        // Items are sorted by Top rounded to a pixel, then by Left. The printed point is the
-        // rectangle's centre, in the same top-down pixels that click takes.
-        foreach (Item i in items.OrderBy(i => Math.Round(i.Top)).ThenBy(i => i.Left))
-            screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0} at {1:0} {2:0}", i.Text != null ? "\"" + i.Text.Replace("\n", "\\n") + "\"" : "[" + i.Sprite + "]", (i.Left + i.Right) / 2, (i.Top + i.Bottom) / 2));
+        // Items are sorted by Top rounded to a pixel, then by Left.
+        return items.OrderBy(i => Math.Round(i.Top)).ThenBy(i => i.Left).ToList();
+    }
+
+    // The loaded scenes, every visible text and sprite top to bottom with the window pixel to click, and the sounds played.
+    public static string Print()
+    {
+        var screen = new StringBuilder();
+        screen.AppendLine("scenes: " + string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name)));
+        // The printed point is the rectangle's centre, in the same top-down pixels that click
+        // takes; tap presses the same point before rounding.
+        foreach (Item i in Items())
+            screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0} at {1:0} {2:0}", Label(i), (i.Left + i.Right) / 2, (i.Top + i.Bottom) / 2));
         if (Engine.Sounds.Count > 0) screen.AppendLine("sounds: " + string.Join(", ", Engine.Sounds));
         // Cleared here, so each listing shows only the sounds played since the previous one.
         Engine.Sounds.Clear();
